The MaxValuableSize setting accepts values that name no size at all. The config file is plain text, and the description even lists the sizes comma-separated, so someone can easily write a list or a bare number. That goes through as a value the mod has no meaning for. A host would then apply it and publish it to every client. A mistyped setting like this should come out as the documented default, the file should be corrected to match, and the description should make clear that exactly one size is expected. This should hold at startup and after a reload.

Right now `MaxValuableSizeEntry` is bound as a `PocketSize` with a default of `Tiny`. `LocalMaxValuableSize` returns whatever the entry holds, falling back to `Tiny` only when the entry does not exist yet. `MaxValuableSize` prefers the host's value and otherwise uses that local one. Nothing in between checks that the stored value is one of the sizes the enum defines.

The gap matters because of how the value gets into the entry. BepInEx's converter for enum entries most likely goes through `Enum.Parse`. That accepts a plain number, and it also accepts a comma-separated list of names, which it ORs together. The current description invites the second mistake: it writes "(Tiny, Small, Medium, Big, Wide, Tall, VeryTall)" right after saying every size up to the chosen one is accepted. A reader could reasonably paste a list.

Take a file with `MaxValuableSize = 42`. Today the entry ends up holding `(PocketSize)42`, and `LocalMaxValuableSize` returns it unchanged. HostSettings publishes it as `(int)ConfigurationController.LocalMaxValuableSize`, so on a host the undefined value goes out to every client. PocketSync hands it to `SizePolicy.Accepts`, where it probably compares past every real size and so accepts everything. The player asked for nothing sensible and silently gets the most permissive behaviour. With the planned behaviour, the same file gives `Tiny`, the documented default, and the file is rewritten to say `Tiny`. A file with `MaxValuableSize = Medium` gives `Medium` both before and after, so correct configurations see no difference.

I check validity with `Enum.IsDefined(typeof(PocketSize), size)`, behind a small `IsKnownSize` predicate. That needs `using System;`, which the file does not import yet. On top of it, `ToKnownSize` maps an unknown value to `Tiny`, and `LocalMaxValuableSize` runs its result through that. So even in a window before the entry is repaired, no caller, including HostSettings when it publishes, ever sees an undefined size.

I prefer falling back to the default over clamping an out-of-range value to the nearest real size. Clamping would need to know how `SizePolicy` orders the sizes, and this class should not assume that. It would also guess at intent for inputs such as negative numbers or ORed lists, where there is none to recover. The default is predictable, and it already matches what the description and the null fallback say. I also leave out any check on the host's value. `MaxValuableSize` still takes whatever `HostSettings.TryGetMaxSize` reports. This task is about the local setting and the file the user edits.

Fixing the value only at read time would leave the file saying `42` forever, and the user would have no hint that it was ignored. So there is also a `RepairMaxValuableSize` that writes `PocketSize.Tiny` back into the entry when it holds an unknown size. The next save then puts a proper name on disk. It returns early when the entry is null or already valid. That early return also stops its own assignment from looping: setting `Value` raises `SettingChanged` again, the handler calls the repair again, it sees `Tiny`, and it stops.

The repair has to run at three points. The first is in `Initialize`, just before `ConfigFile.Save()`. `Bind` probably loads the value from the file before any handler can be attached, so no change event covers the startup value. The second is a `SettingChanged` handler on the entry. It catches values assigned at runtime, such as a settings UI writing a number or a reload finding new text. The third is an explicit call in `Reload`, between `ConfigFile?.Reload()` and `ConfigFile?.Save()`. BepInEx probably raises `SettingChanged` only when the value actually differs. A file that still holds the same bad value as before would slip past the handler, and the explicit call covers it. The save afterwards then writes the repaired name instead of the bad text. I update the comment in `Reload` to say that it now also repairs.

One case this cannot catch: a combination that happens to OR into a defined value. Depending on the enum's numeric values, a list such as "Small, Medium" may come out as some other real size. Once parsing has happened, that is indistinguishable from the user writing that size. The raw text is not kept for bound entries, so there is nothing to inspect. The defence for that case is the description. It now says to give exactly one of the names, names them without the parenthesised list, and states that an unknown value is replaced by `Tiny`. The wording otherwise keeps the existing sentences about accepted sizes and the host's value. I also add to the comment above the local properties that an unknown size reads as the default, so it stays true.

Other callers need nothing new. `LocalMaxValuableSize` and `MaxValuableSize` keep their names and types. `IsEnabled`, `DropOnDeath`, `ShowSlotValue`, `IconBakeEnabled` and the `Enabled` handler are untouched. The `Reload` signature and its null-safe behaviour before `Initialize` stay as they are, since `RepairMaxValuableSize` returns early on a null entry. The existing domain tests that expect `Medium` and `Small` from `MaxValuableSize` keep passing, because defined values flow through unchanged.

For tests, I want a case that puts `(PocketSize)42` into the entry and asserts that `LocalMaxValuableSize` and `MaxValuableSize` both read `Tiny` when no host value is set. The same case should assert that the entry itself now holds `Tiny`. That proves the change handler repaired it rather than the getter merely masking the bad value. A second case should set a defined size such as `Big` and assert that it survives untouched. If the harness can feed a file, one more case should load a bad value through `Initialize` and check that the repair applies before the first save.

@@ -10,6 +10,7 @@
 using Pockets.Net;
 using Pockets.Ui;
 using BepInEx.Configuration;
+using System;
 
 namespace Pockets
 {
@@ -32,8 +33,9 @@
         /// </summary>
         internal static bool IsEnabled => Enabled?.Value ?? true;
 
-        // This client's own choices, used whenever the host has not sent its values.
-        internal static PocketSize LocalMaxValuableSize => MaxValuableSizeEntry?.Value ?? PocketSize.Tiny;
+        // This client's own choices, used whenever the host has not sent its values. A size that
+        // the enum does not define reads as the default, so no caller ever sees one.
+        internal static PocketSize LocalMaxValuableSize => ToKnownSize(MaxValuableSizeEntry?.Value ?? PocketSize.Tiny);
         internal static bool LocalDropOnDeath => DropOnDeathEntry?.Value ?? true;
 
         // What this client actually acts on: the host's values when known, the local
@@ -68,8 +70,13 @@
                 "General",
                 "MaxValuableSize",
                 PocketSize.Tiny,
-                "Largest valuable that can be stored in a pocket. Every size up to this one is accepted " +
-                "(Tiny, Small, Medium, Big, Wide, Tall, VeryTall). The host's value is used.");
+                "Largest valuable that can be stored in a pocket. Give exactly one of these names: " +
+                "Tiny, Small, Medium, Big, Wide, Tall, VeryTall. Every size up to the chosen one is accepted. " +
+                "An unknown value is replaced by Tiny. The host's value is used.");
+
+            // Values assigned at runtime, whether by another mod or by a reload, are repaired as
+            // they arrive. The value read by Bind itself is repaired at the end of Initialize.
+            MaxValuableSizeEntry.SettingChanged += (_, _) => RepairMaxValuableSize();
 
             DropOnDeathEntry = ConfigFile.Bind(
                 "General",
@@ -90,6 +97,10 @@
                 false,
                 "Developer only. Press F10 inside a level to render a picture of every valuable to BepInEx/PocketIcons.");
 
+            // Bind loads the file's value without raising SettingChanged, so an unknown size read
+            // at startup is replaced here, before the save below writes it back.
+            RepairMaxValuableSize();
+
             // Writes every bound entry to disk, so a fresh or partial file gains the missing keys
             // with their defaults.
             ConfigFile.Save();
@@ -104,11 +115,33 @@
             }
         }
 
+        // True only for values the PocketSize enum defines. Parsed text can yield others, such as
+        // a bare number or several names joined by commas.
+        private static bool IsKnownSize(PocketSize size) => Enum.IsDefined(typeof(PocketSize), size);
+
+        private static PocketSize ToKnownSize(PocketSize size) => IsKnownSize(size) ? size : PocketSize.Tiny;
+
+        // Puts the default back into the entry when it holds a size the enum does not define, so
+        // the next save replaces the bad text in the file. The assignment raises SettingChanged
+        // again, which returns here and stops at the check below.
+        private static void RepairMaxValuableSize()
+        {
+            if (MaxValuableSizeEntry == null || IsKnownSize(MaxValuableSizeEntry.Value))
+            {
+                return;
+            }
+
+            MaxValuableSizeEntry.Value = PocketSize.Tiny;
+        }
+
         internal static void Reload()
         {
-            // Re-reads values from disk and then saves, which writes back any keys that were
-            // missing from the file.
+            // Re-reads values from disk, replaces a MaxValuableSize that names no size, and then
+            // saves, which writes back the repaired value and any keys that were missing from
+            // the file. The repair runs even when the reload left the value unchanged, since no
+            // SettingChanged fires then.
             ConfigFile?.Reload();
+            RepairMaxValuableSize();
             ConfigFile?.Save();
         }
     }
